The directory selection dialog has a fixed size. The path box is 400 pixels wide and the file list is 440 by 200, so deep paths and long drawing file names get cut off. A folder with many drawings shows only a handful of lines at once, and the user cannot enlarge the window to see more.

The dialog should be resizable. The path box and file list should grow with the window, and the browse, OK and Cancel buttons should stay in their corners. Names too wide for the list should be reachable by scrolling sideways. The window must not shrink below its current layout.

Right now the form uses FormBorderStyle.FixedDialog with a ClientSize of 464 by 303. Every control is placed with an absolute Location and Size, and none sets Anchor, so each keeps the default Top|Left. The label and path box start at x 12, the browse button at x 418, the list at (12, 60) with size 440 by 200, and OK and Cancel at y 268. The fixed border means none of these numbers can change at runtime. The file list is the main content of the dialog, and it is stuck at a size that only suits short names and small folders.

The cause is simply that the layout was built for one size and the window was then locked to it. Unlocking the window alone would make things worse. With Top|Left anchoring, enlarging the window just leaves empty space to the right and below, and the OK and Cancel buttons stay at y 268 in the middle of the form. So the window style and the anchoring have to change together.

I want to keep the form's existing absolute layout and add anchoring to it, rather than switch to a TableLayoutPanel or a docked arrangement. Anchoring keeps every Location and Size exactly as it is, so at the initial size the dialog looks the same as today. The change is also a one-line property per control, in the same style as the rest of the file. A table layout would mean rebuilding the control hierarchy. The event wiring for txtPath.TextChanged and btnBrowse.Click, which the code-behind depends on, would have to be re-parented for no real gain.

The anchors follow from each control's role. The label and the path box get Top|Left|Right so they stretch horizontally. The browse button sits to the right of the path box, so it gets Top|Right and moves along with the right edge. That keeps the same 6-pixel gap between the box's right end at 412 and the button at 418. The list gets all four anchors and grows in both directions. OK and Cancel get Bottom|Right so they stay in the lower right corner, the usual place for dialog buttons.

Two list properties matter for this to look right. By default IntegralHeight is true, so the ListBox rounds its height down to a whole number of items. With a bottom anchor that leaves an uneven gap above the buttons as the window changes size. Turning it off lets the list fill exactly the space the anchor gives it. I also set HorizontalScrollbar to true. Even a widened window may not fit a very long drawing name, and scrolling sideways is better than silent clipping. The list only shows the bar when an item is actually wider than the client area, so short names look the same as today.

For the window itself I change FixedDialog to Sizable. Form's default is already Sizable, so the Size that results from setting ClientSize to 464 by 303 is computed for a sizable frame. Right after ClientSize I set MinimumSize to this.Size, so the smallest allowed window is exactly the current layout. Hard-coding a pixel value would be wrong, because the frame thickness depends on the system theme. With this minimum, the anchored controls can never overlap or get negative widths. The buttons can't slide over the list, and the path box can't collapse under the browse button.

As an example, take the user dragging the window 200 pixels wider and 100 pixels taller. Today that drag is impossible, and everything stays at txtPath 400 wide, lstFiles 440 by 200, and OK at (296, 268). With the new settings the path box becomes 600 wide and the browse button moves to x 618. The list becomes 640 by 300, OK moves to (496, 368) and Cancel to (577, 368). The label also widens to 640, so a long caption passed through the title and label constructor has more room. A second example: the user tries to drag the window smaller than it opens. Today it can't be resized at all. Afterwards it stops at the opening size, and the layout looks exactly as it does now.

Nothing the callers rely on changes. The no-argument and title/label constructors still call InitializeComponent. The control names and types stay the same, AcceptButton and CancelButton still point at the same buttons, and the DialogResult values are unchanged. Code that sets SelectedPath on the form and then interacts with it does not depend on size or border style. The batch tool creates the dialog the same way as before. The only visible differences are the resizable frame, the size grip, a maximize box that now works, and the horizontal scroll bar on the list when needed.

The code-behind probably fills lstFiles from the chosen folder. Those items might be full paths rather than bare names; that still has to be checked. If they are full paths, the horizontal scroll bar matters even more, but either way nothing in the filling logic needs to change.

A test could show the form, grow its Size by a known delta, and assert that lstFiles.Width and lstFiles.Height grew by the same delta. It should also check that btnOK.Right and btnCancel.Right keep their distance from the client's right edge, and that btnBrowse.Left moved by the width delta. A second check should set Size to something smaller than MinimumSize and confirm that the form's Size equals MinimumSize afterwards. A third should assert that lstFiles.HorizontalScrollbar is true and IntegralHeight is false, so a later layout change doesn't quietly bring back the uneven gap or the clipping.

@@ -25,6 +25,8 @@
             // 
             // lblInfo
             // 
+            this.lblInfo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lblInfo.Location = new System.Drawing.Point(12, 9);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(440, 20);
@@ -32,6 +34,8 @@
             // 
             // txtPath
             // 
+            this.txtPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.txtPath.Location = new System.Drawing.Point(12, 32);
             this.txtPath.Name = "txtPath";
             this.txtPath.Size = new System.Drawing.Size(400, 20);
@@ -39,6 +43,7 @@
             // 
             // btnBrowse
             // 
+            this.btnBrowse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnBrowse.Location = new System.Drawing.Point(418, 30);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new System.Drawing.Size(34, 23);
@@ -47,6 +52,11 @@
             // 
             // lstFiles
             // 
+            this.lstFiles.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstFiles.HorizontalScrollbar = true;
+            this.lstFiles.IntegralHeight = false;
             this.lstFiles.Location = new System.Drawing.Point(12, 60);
             this.lstFiles.Name = "lstFiles";
             this.lstFiles.Size = new System.Drawing.Size(440, 200);
@@ -54,6 +64,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Location = new System.Drawing.Point(296, 268);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -62,6 +73,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.Location = new System.Drawing.Point(377, 268);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
@@ -71,14 +83,15 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.ClientSize = new System.Drawing.Size(464, 303);
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.txtPath);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.lstFiles);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "DirectorySelector";
             this.Text = "Verzeichnis wählen";
             this.ResumeLayout(false);
